The selected-today area in the month view's day number keeps its text from the last layout but works out its appearance from the current date on every paint. If the control repaints after midnight without a new layout, yesterday's number is drawn with the new day's header appearance. When the area is reused with a different text, nothing asks for its contents to be laid out again, so the old number can linger. Text and appearance must always belong to the same day, new text must show, and code that meets the element should be able to read its day through a public Date property.

The element has two pieces of state that ought to move together but do not. The text arrives through the constructor or Initialize and is held in a field. The day is not held at all: InitAppearance asks for DateTime.Today each time an appearance is resolved. So one half is fixed when the owner hands it over and the other half floats with the clock. The comment in InitAppearance justifies this by saying the element only exists for today while today is selected, which holds at layout but not necessarily at a later paint.

Take a concrete case. The area is set up on 14 March with the text "14". Just after midnight another window uncovers the control and it repaints, with no layout in between. Under the present lines the text is still "14", while ResolveSelectedDayHeaderAppearance receives 15 March. If the two days resolve differently, the number wears the wrong look, and 15 March may not even be selected. With the day stored next to the text, the same paint passes 14 March, and number and appearance agree until the owner supplies new values.

The second gap is in Initialize. It only assigns the field, and the constructor's own comment says the child TextUIElement takes the text up when PositionChildElements runs. Nothing in Initialize asks for that to happen. DayNumberUIElement extracts an existing area from its old children and calls Initialize with its current text, so reuse is a real path. If the text goes from "14" to "15", the field says "15" while the child keeps "14" until something else triggers positioning. A changed size probably does, but two numbers of equal width give no such help.

I take the day inside Initialize rather than adding a date parameter. The owner passes only a text today, and by the existing comment the area exists for today alone, so DateTime.Today at that moment is the day the text stands for. That keeps the constructor and Initialize signatures as they are. A tiny window remains if midnight falls between the owner's own check and this call, but it shrinks from the whole time between layouts to an instant, and the next Initialize corrects it.

For the refresh I use DirtyChildElements instead of reaching into the child and setting its text. Positioning already knows how to hand the text over, and a second route would have to stay in step with it. The call should also invalidate the area, which matters when only the day changes, since the appearance then needs a repaint even though the text is equal. I make it conditional on a real difference: Initialize probably runs during the owner's layout, possibly as part of painting, and dirtying every time could keep asking for one more paint.

The constructor stops going through Initialize and stores both values directly. A fresh element has no children to refresh, and requesting a layout halfway through construction, before it has a rectangle, gains nothing. Its old comment about the text only being stored needs rewording anyway, as does the one in InitAppearance, which would otherwise describe a lookup that is gone.

Once the day is a field, exposing it is cheap and useful. Code that customises drawing and comes across this element has only a text to go on at present, and would have to repeat the same clock reading with the same midnight flaw. A read-only Date property gives it the very value used for the appearance. I keep it without a setter, so that text and day can only be replaced together.

Tests should pin down that Date equals today after construction and after Initialize, that Initialize with a different text leads to the child showing that text at an unchanged size, and that repeating Initialize with the same text on the same day requests no layout. The midnight case is harder because the clock is read directly; checking that the appearance is resolved for the value of Date covers the essential part.

@@ -6,11 +6,16 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
 	/// <summary>
-	/// Summary description for CurrentDayNumberSelectionAreaUIElement.
+	/// Displays the day number of today while today is selected. The element keeps the day its text
+	/// was supplied for, so that the text and the appearance always belong to the same day.
 	/// </summary>
 	public class CurrentDayNumberSelectionAreaUIElement : UIElement
 	{
 		private string text = String.Empty;
+
+		// The day the text was supplied for. It is taken together with the text and not at paint
+		// time, because a repaint can come after midnight without a new layout in between.
+		private DateTime date;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentDayNumberSelectionAreaUIElement"/> class.
@@ -19,14 +24,39 @@
 		/// <param name="text"></param>
 		public CurrentDayNumberSelectionAreaUIElement(UIElement parent, string text) : base(parent)
 		{
-			// The text is only stored here; the child TextUIElement takes it up when
-			// PositionChildElements runs.
-			this.Initialize( text );
+			// The values are only stored here; a new element has no children to refresh yet. The
+			// child TextUIElement takes the text up when PositionChildElements runs.
+			this.text = text;
+			this.date = DateTime.Today;
 		}
+
+		/// <summary>
+		/// Returns the day that the displayed text was supplied for (read-only).
+		/// </summary>
+		/// <remarks>
+		/// The appearance of the element is resolved for this day.
+		/// </remarks>
+		public DateTime Date
+		{
+			get { return this.date; }
+		}
+
 		internal void Initialize( string text )
 		{
+			DateTime today = DateTime.Today;
+
+			// Don't ask for a new layout when the reused element already shows the right day.
+			if ( this.text == text && this.date == today )
+				return;
+
 			this.text = text;
+			this.date = today;
+
+			// The child element still holds the old text, and its size may not change, so
+			// make sure that the children get positioned again.
+			this.DirtyChildElements();
 		}
+
 		/// <summary>
 		/// Positions child elements.
 		/// </summary>
@@ -59,9 +89,9 @@
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
-			// The element only exists for today while today is selected, so DateTime.Today is
-			// resolved and not a date taken from a parent.
-			monthView.ResolveSelectedDayHeaderAppearance( DateTime.Today, ref appearance, ref requestedProps );
+			// Resolve the day that was stored along with the text. DateTime.Today may already be
+			// the next day if midnight has passed since the last layout.
+			monthView.ResolveSelectedDayHeaderAppearance( this.date, ref appearance, ref requestedProps );
 		}
 	}
 
